AkJournalService presents its lookups as pairs, one form reporting through a callback and one returning the value, but several pairs are incomplete. A caller using a callback cannot ask for an item's history with removed entries, and the two anticoagulant item lookups have no callback form at all. In the other direction, the journal check returns a value directly only for active journals. Callers therefore have to pick a calling style by which filter it happens to support. Every one of these lookups should offer both forms with the same filters, and existing calls should behave as before.

The comment at the top says lookups come in pairs, one reporting through an IResult callback via ExecuteAsync and one returning the value from ExecuteAsyncAndWaitForReturn. The methods do not live up to that. GetVibItemWithAkHistory has both forms, but the callback one hard-codes false for includeRemoved. HasAnticoagulantJournals takes onlyActiveJournals only with a callback, while its value-returning relative, HasActiveAnticoagulantJournals, fixes it to true. GetAllAnticoagulantVibItems and HasAnticoagulantVibItems only return values.

None of this comes from the service. The waiting GetVibItemWithAkHistory already passes includeRemoved through, HasAnticoagulantJournals on the service already accepts either flag value, and both item operations are already called with onlyActiveItems. The gap is purely in which combinations this wrapper exposes, so I can close it here with the two helpers already in use and without asking the service for anything new.

For the history lookup I add an overload taking vibItemId, patientId, includeRemoved and then the callback. The obvious alternative is an optional includeRemoved at the end of the existing callback method. I reject that because it changes the signature of a method that already-compiled callers bind to, and it puts the filters on both sides of the callback. HasAnticoagulantJournals already puts its callback last, so the new overload follows that order. With four required parameters it cannot compete with existing two- or three-argument calls.

Take an item V and a patient P. Today the callback call with V, the callback and P reaches the service as V, P, false, and no callback call can produce V, P, true. Afterwards that same call still sends V, P, false, since its body is untouched, while the new overload called with V, P, true and a callback sends V, P, true. A null patientId passes through unchanged in the new overload too, matching the waiting form.

For journals, HasActiveAnticoagulantJournals with P sends P, true, and there is no way to get a returned answer for P, false. The new two-parameter HasAnticoagulantJournals sends P, false when asked and hands back the bool. I keep HasActiveAnticoagulantJournals with its current body, because it reads well at a call site and callers probably depend on it. S06LibHistoryViewModel calls the three-argument callback form with false, and that call still resolves to the same method, since the new overload takes two arguments and returns a value.

The two item lookups get callback forms with patientId, onlyActiveItems and the callback, in that order. For the list I type the callback as IResult of IEnumerable of VibItem, mirroring the return type of the waiting method, so moving between forms does not change what a caller handles. If the service operation declares a more specific collection, the lambda's result should still convert to that type, but a build against the real helper signatures has to confirm it. I pass true as the final flag throughout, as the neighbouring calls do.

Some comments need to move with this. The summary on the short callback method says only the overload below can ask for removed entries, which stops being true. The summary on HasActiveAnticoagulantJournals contrasts it with a callback-only method, so it should now describe a shorthand for the value-returning form. The header can also state plainly that both forms offer the same filters. One limit remains: the new methods sit on the class, and IAkJournalService is unchanged, so they are reachable only through an AkJournalService reference. S06LibHistoryViewModel holds exactly that type, so it could use them directly; code holding the interface would need the interface extended separately.

Tests should use a fake IWcfAkJournalService that records its arguments. They should pin that the new history overload forwards both true and false along with a null and a non-null patientId, that the short callback form still sends false, and that the returned journal check forwards either flag. For the item lookups, each callback form should reach its own operation with the flag it was given, and the callback should receive the fake's result. The helpers probably need some client threading set up before such tests can run.

@@ -2,7 +2,8 @@
  * Wraps the injected IWcfAkJournalService for client code: each method builds a lambda that calls
  * the matching service operation and hands it to an inherited ModelServiceBase helper. Lookups
  * come in pairs, one reporting through an IResult callback via ExecuteAsync and one returning the
- * value from ExecuteAsyncAndWaitForReturn. Every call here passes true as the helper's final flag.
+ * value from ExecuteAsyncAndWaitForReturn. Both forms of a lookup offer the same filters; shorter
+ * variants only fix one of them. Every call here passes true as the helper's final flag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,21 @@
 		}
 
 		/// <summary>
-		/// The callback form fixes includeRemoved to false, so only the overload below can ask for
-		/// removed entries; patientId defaults to null when omitted.
+		/// This short callback form fixes includeRemoved to false; the overloads below can ask for
+		/// removed entries. patientId defaults to null when omitted.
 		/// </summary>
 		public void GetVibItemWithAkHistory(Guid vibItemId, Action<IResult<VibItem>> callback, Guid? patientId = null)
 		{
 			this.ExecuteAsync(() => service.GetVibItemWithAkHistory(vibItemId, patientId, false), callback, true);
+		}
+
+		/// <summary>
+		/// Callback form of the value-returning overload below: the caller chooses both patientId
+		/// and includeRemoved.
+		/// </summary>
+		public void GetVibItemWithAkHistory(Guid vibItemId, Guid? patientId, bool includeRemoved, Action<IResult<VibItem>> callback)
+		{
+			this.ExecuteAsync(() => service.GetVibItemWithAkHistory(vibItemId, patientId, includeRemoved), callback, true);
 		}
 
 		public VibItem GetVibItemWithAkHistory(Guid vibItemId, Guid? patientId, bool includeRemoved)
@@ -51,18 +61,36 @@
 			this.ExecuteAsync(() => service.HasAnticoagulantJournals(patientId, onlyActiveJournals), callback, true);
 		}
 
+		public bool HasAnticoagulantJournals(Guid patientId, bool onlyActiveJournals)
+		{
+			return ExecuteAsyncAndWaitForReturn(() => service.HasAnticoagulantJournals(patientId, onlyActiveJournals), true);
+		}
+
 		/// <summary>
-		/// Makes the same service call as HasAnticoagulantJournals with onlyActiveJournals fixed to
-		/// true, and returns the answer instead of using a callback.
+		/// Shorthand for the value-returning HasAnticoagulantJournals with onlyActiveJournals fixed
+		/// to true.
 		/// </summary>
 		public bool HasActiveAnticoagulantJournals(Guid patientId)
 		{
 			return ExecuteAsyncAndWaitForReturn(() => service.HasAnticoagulantJournals(patientId, true), true);
 		}
 
+		/// <summary>
+		/// Callback form of the lookup below; the result carries the same sequence of items.
+		/// </summary>
+		public void GetAllAnticoagulantVibItems(Guid patientId, bool onlyActiveItems, Action<IResult<IEnumerable<VibItem>>> callback)
+		{
+			this.ExecuteAsync(() => service.GetAllAnticoagulantVibItems(patientId, onlyActiveItems), callback, true);
+		}
+
 		public IEnumerable<VibItem> GetAllAnticoagulantVibItems(Guid patientId, bool onlyActiveItems)
 		{
 			return ExecuteAsyncAndWaitForReturn(() => service.GetAllAnticoagulantVibItems(patientId, onlyActiveItems), true);
+		}
+
+		public void HasAnticoagulantVibItems(Guid patientId, bool onlyActiveItems, Action<IResult<bool>> callback)
+		{
+			this.ExecuteAsync(() => service.HasAnticoagulantVibItems(patientId, onlyActiveItems), callback, true);
 		}
 
 		public bool HasAnticoagulantVibItems(Guid patientId, bool onlyActiveItems)
